The member report window is hard to read because related controls do not sit together. The Rpt Date and County group boxes are thin strips below the entries they name, nothing on the form says what the file name entry is for, and the two Checked, Past, New and Current captions are stacked far apart in one long column.

Please have each group box frame its own entries, give the file name entry a visible "File Name" caption, and show each pair of matching captions on one row. Existing control names, IDs, sizes of entries and captions, and creation order should stay.

The constructor places every control except the three buttons by hand in a single column at x 12. That is simple, but it treats a group box as one more item in the stack. The date entry covers y 12 to 34, while the box captioned "Rpt Date" starts at y 40 and is only 20 high, so it ends at 60 and contains nothing. The county part has the same fault: the county and description entries cover 66 to 88 and 94 to 116, and the County box covers 122 to 142, below both. A group box is meant to surround what it names, and here it looks like a stray line under the entry.

The file name entry has a different gap. Its HyperLabel carries "File Name", but a single-line entry does not paint its hyperlabel caption beside itself, so on the form it is probably just an empty field between the Excel check box and the help text. The date and county entries at least have a box with a name nearby. This one needs a caption of its own, and XFixedText is the natural choice because the window already builds its other captions with it, using the same argument list.

The eight captions at the bottom come in two sets with the same four texts. FxChecked is at y 302 and CheckedFx at y 484, so the two that say "Checked" are 182 pixels apart. FxPast and PastFx are at 328 and 458. The second set also runs in another order, so a reader cannot even match them by counting down. Putting each suffixed caption in the row of its prefixed counterpart solves both problems, and the order of creation can stay as it is.

I could swap the creation order or renumber the controls to mirror the new picture, but that gains nothing on screen and risks more. Creation order probably influences tab order, and other code may rely on the IDs. So I only change points, plus the dimensions of the two group boxes, and leave existing IDs, hyperlabel symbols and sequence alone. I also keep the 200-pixel width of the captions, because their text may be replaced at run time and a narrower control could cut it off.

For the frames I keep x 12 and the 240 width and let the height grow. The date box becomes 12 to 64 with its entry at x 24, y 32, so the entry covers 32 to 54 and has 10 pixels left under it. The County box covers 72 to 152, and its two entries cover 92 to 114 and 120 to 142. Each entry ends at x 224, inside the box edge at 252. The check boxes then start at y 160 and keep their 26-pixel step.

The new caption goes at y 238 and the file name entry at 264, followed by the help text at 292 and the progress bar at 318. For the ID I take 109: the numbering jumps from 108 to 112, so it is free among these controls, though it is worth checking that no other code reserves it. I hold the caption in a private field of the class, like its neighbours in style, so that the window keeps a reference to it.

The caption rows start at 340 and end with the one at 418. For Past, the present points are (12, 328) and (12, 458); the new ones are (12, 366) and (212, 366). The left caption ends exactly at x 212, so the pair touches without overlapping. The lowest caption now ends at 438 instead of 504, even with the taller boxes and the additional caption. The right-hand captions do reach under the button column at x 302, but that column steps by only 32 for Select, Display and Close, so it should finish well above y 340.

What I still have to check is __PlainLayout, which the window runs after building its controls. If it sizes the window or shows its children, it probably picks up the new positions by itself; if it works from a fixed list of controls, the new caption has to be covered there too. Callers should not be affected: the main shell creates the window with itself as the only argument, and a test creates it with a NIL argument, and neither supplies any position.

A test should construct the window and compare rectangles rather than repeat every coordinate. It should pin down that the date entry lies inside the Rpt Date box, that the county and description entries lie inside the County box, and that each matching pair shares a y value with no overlap. It should also find exactly one "File Name" caption directly above the file name entry. Any check that counts the child controls has to expect one more.

@@ -5,6 +5,9 @@
 
 public partial class MemberRepWin
 {
+	/// <summary>Visible caption above the file name entry.</summary>
+	private XFixedText oDCFxFileName;
+
 	/// <summary>
 	/// The attribute names oWindow, oResourceID and iCtlID for the positional arguments. args is
 	/// passed whole to the base constructor first.
@@ -12,52 +15,56 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MemberRepWin(params __Usual[] args) : base(args)
 	{
-		// This window has a single date entry, and IDs are literals counting up from 100. Controls
-		// stack at x 12 with 28-pixel steps for 22-high entries and 26-pixel steps for 20-high
-		// ones.
-		oDCDateSLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// This window has a single date entry, and IDs are literals counting up from 100. Each
+		// group box starts at x 12 and frames its entries, which sit at x 24 and begin 20 pixels
+		// below the top of the box. Outside the boxes, controls stack at x 12 with 28-pixel steps
+		// for 22-high entries and 26-pixel steps for 20-high ones.
+		oDCDateSLE = new XDateSLE(this, 100, new Point(24, 32), new Dimension(200, 22));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		oDCRptDateGB = new VO.GroupBox(this, 101, new Point(12, 40), new Dimension(240, 20), "Rpt Date");
+		oDCRptDateGB = new VO.GroupBox(this, 101, new Point(12, 12), new Dimension(240, 52), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
-		// The county entry is followed by its description control and then the county group box.
-		oDCCountySLE = new XCountySLE(this, 102, new Point(12, 66), new Dimension(200, 22));
+		// The county entry is followed by its description control and then the group box around both.
+		oDCCountySLE = new XCountySLE(this, 102, new Point(24, 92), new Dimension(200, 22));
 		oDCCountySLE.HyperLabel = new HyperLabel(new __Symbol("CountySLE"), "County");
-		oDCDescSLE = new XDescControl(this, 103, new Point(12, 94), new Dimension(200, 22));
+		oDCDescSLE = new XDescControl(this, 103, new Point(24, 120), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCCountyGB = new VO.GroupBox(this, 104, new Point(12, 122), new Dimension(240, 20), "County");
+		oDCCountyGB = new VO.GroupBox(this, 104, new Point(12, 72), new Dimension(240, 80), "County");
 		oDCCountyGB.HyperLabel = new HyperLabel(new __Symbol("CountyGB"), "County");
 		// Detail, Active and Excel all use XCheckBoxBold, so each advances y by 26.
-		oDCDetailCBX = new XCheckBoxBold(this, 105, new Point(12, 148), new Dimension(200, 20), "Detail");
+		oDCDetailCBX = new XCheckBoxBold(this, 105, new Point(12, 160), new Dimension(200, 20), "Detail");
 		oDCDetailCBX.HyperLabel = new HyperLabel(new __Symbol("DetailCBX"), "Detail");
-		oDCActiveCBX = new XCheckBoxBold(this, 106, new Point(12, 174), new Dimension(200, 20), "Active");
+		oDCActiveCBX = new XCheckBoxBold(this, 106, new Point(12, 186), new Dimension(200, 20), "Active");
 		oDCActiveCBX.HyperLabel = new HyperLabel(new __Symbol("ActiveCBX"), "Active");
-		oDCExcelCBX = new XCheckBoxBold(this, 107, new Point(12, 200), new Dimension(200, 20), "Excel");
+		oDCExcelCBX = new XCheckBoxBold(this, 107, new Point(12, 212), new Dimension(200, 20), "Excel");
 		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
-		oDCFileNameSLE = new XTextSLE(this, 108, new Point(12, 226), new Dimension(200, 22));
+		// The file name entry has no group box, so its own caption sits directly above it.
+		oDCFileNameSLE = new XTextSLE(this, 108, new Point(12, 264), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		// IDs jump from 108 to 112 for the XHelpText control.
-		oDCFxHelp = new XHelpText(this, 112, new Point(12, 254), new Dimension(200, 20), "Help");
+		oDCFxFileName = new XFixedText(this, 109, new Point(12, 238), new Dimension(200, 20), "File Name");
+		oDCFxFileName.HyperLabel = new HyperLabel(new __Symbol("FxFileName"), "File Name");
+		// IDs jump from 109 to 112 for the XHelpText control.
+		oDCFxHelp = new XHelpText(this, 112, new Point(12, 292), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCPrintBar = new XProgressBar(this, 113, new Point(12, 280), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 113, new Point(12, 318), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// Eight XFixedText captions with IDs 114 to 121 continue the left column down to y 484.
-		// The four Fx-prefixed ones come first, then the four Fx-suffixed ones in a different
-		// order.
-		oDCFxChecked = new XFixedText(this, 114, new Point(12, 302), new Dimension(200, 20), "Checked");
+		// Eight XFixedText captions with IDs 114 to 121 form four rows from y 340 to y 418. The
+		// four Fx-prefixed ones come first, at x 12. The four Fx-suffixed ones are created in a
+		// different order, but each sits at x 212 in the row of its counterpart.
+		oDCFxChecked = new XFixedText(this, 114, new Point(12, 340), new Dimension(200, 20), "Checked");
 		oDCFxChecked.HyperLabel = new HyperLabel(new __Symbol("FxChecked"), "Checked");
-		oDCFxPast = new XFixedText(this, 115, new Point(12, 328), new Dimension(200, 20), "Past");
+		oDCFxPast = new XFixedText(this, 115, new Point(12, 366), new Dimension(200, 20), "Past");
 		oDCFxPast.HyperLabel = new HyperLabel(new __Symbol("FxPast"), "Past");
-		oDCFxNew = new XFixedText(this, 116, new Point(12, 354), new Dimension(200, 20), "New");
+		oDCFxNew = new XFixedText(this, 116, new Point(12, 392), new Dimension(200, 20), "New");
 		oDCFxNew.HyperLabel = new HyperLabel(new __Symbol("FxNew"), "New");
-		oDCFxCurrent = new XFixedText(this, 117, new Point(12, 380), new Dimension(200, 20), "Current");
+		oDCFxCurrent = new XFixedText(this, 117, new Point(12, 418), new Dimension(200, 20), "Current");
 		oDCFxCurrent.HyperLabel = new HyperLabel(new __Symbol("FxCurrent"), "Current");
-		oDCNewFx = new XFixedText(this, 118, new Point(12, 406), new Dimension(200, 20), "New");
+		oDCNewFx = new XFixedText(this, 118, new Point(212, 392), new Dimension(200, 20), "New");
 		oDCNewFx.HyperLabel = new HyperLabel(new __Symbol("NewFx"), "New");
-		oDCCurrentFx = new XFixedText(this, 119, new Point(12, 432), new Dimension(200, 20), "Current");
+		oDCCurrentFx = new XFixedText(this, 119, new Point(212, 418), new Dimension(200, 20), "Current");
 		oDCCurrentFx.HyperLabel = new HyperLabel(new __Symbol("CurrentFx"), "Current");
-		oDCPastFx = new XFixedText(this, 120, new Point(12, 458), new Dimension(200, 20), "Past");
+		oDCPastFx = new XFixedText(this, 120, new Point(212, 366), new Dimension(200, 20), "Past");
 		oDCPastFx.HyperLabel = new HyperLabel(new __Symbol("PastFx"), "Past");
-		oDCCheckedFx = new XFixedText(this, 121, new Point(12, 484), new Dimension(200, 20), "Checked");
+		oDCCheckedFx = new XFixedText(this, 121, new Point(212, 340), new Dimension(200, 20), "Checked");
 		oDCCheckedFx.HyperLabel = new HyperLabel(new __Symbol("CheckedFx"), "Checked");
 		// Buttons sit in a second column at x 302, with y stepping by 32. Select is a plain
 		// VO.PushButton, while Display and Close use XPushButton.
